Variation 628 only ever practises squares in one direction. It shows something like "7² = ?" and asks for the square, so the learner never has to recognise which number was squared, although the other power exercises already alternate the part they hide. We want 628 to ask sometimes for the square and sometimes for the base, as in "49 = ? ²", without getting stuck on one form for long. The hint must fit the form on screen and must not give away the hidden base. Variations 625, 626 and 627 should keep behaving as they do today.

Today Var628Logic draws a base from 2 to 10, fixes the exponent at 2, writes the power on the left and the placeholder on the right, and stores the square as the answer. There is no branch, so a learner who stays on 628 works through squares in one direction only. Going from 49 back to 7 is a separate skill, and the natural counterpart of the same exercise.

The neighbouring variations already have a mechanism for this. They call SetResultType, which draws which part of the equation is hidden, remembers it in _resultType and refuses a type that has just been repeated. 628 never calls it, so the cause is simply that this variation was left out of the alternation. Joining the existing mechanism is better than a private coin flip inside Var628Logic, because a coin flip could show the same form many times in a row.

SetResultType does not quite fit as it stands. It takes two integers and draws between them inclusive, so the candidates must be neighbours in StatementType. The enum holds EXPONENT, BASE and MULTIPLICATION_10 in that order, and nothing in it says that the computed value is hidden. 628 needs such a member next to BASE, and both sides of BASE are taken.

Placing a new member between BASE and MULTIPLICATION_10 would be the smallest step, but 627 draws from EXPONENT to MULTIPLICATION_10 and would start receiving a type it does not expect. Appending it instead makes the range from BASE to the new member include MULTIPLICATION_10, which means nothing for a plain square. Either way the integer range gets in the way, so I replace the range with an explicit list of candidates.

SetResultType therefore takes a params array of StatementType and picks an element by random index. RESULT goes at the end of the enum, and 628 offers RESULT and BASE. The order of the members stops mattering for the draw, and the conversions to integers disappear from the three existing calls. I keep EXPONENT first, because it is the value _resultType holds before anything is drawn, and the repetition count at the very start depends on that.

The other three variations must not shift. 625 and 626 currently draw from 0 to 1, with max + 1 as the exclusive bound, so the call is Range(0, 2). With a two-element list the call is again Range(0, 2), and index 0 is EXPONENT and index 1 is BASE. 627 draws Range(0, 3) before and after, and its list names the members in enum order. The same drawn number therefore selects the same type as now.

The repetition rule carries over with typed comparisons in place of casts. When _repetitions reaches _maxRepetitons, a candidate equal to _resultType is rejected and another is drawn. For 628, a first RESULT differs from the initial EXPONENT and leaves the count at 0, a second RESULT raises it to 1, and the third statement has to be BASE. The program keeps a separate block instance for each variation ID, so this count is not mixed with that of another exercise.

One condition comes with the list. If a caller offered a single candidate, the loop would never finish once that type had reached the limit. The integer version has the same trait when min equals max. All four calls pass at least two distinct types, so I record the requirement in the method's comment and add no check for a case that cannot arise here.

Take base 7. Under the present code the text is always "7² = ?" and _result is 49. Under the new code a RESULT draw gives exactly that text and that answer, while a BASE draw gives "49 = ? ²" with 7 in _result. The space between the placeholder and the superscript follows the way 625 already writes a hidden base. At the upper end, base 10 gives "10² = ?" with 100, or "100 = ? ²" with 10.

The hidden base has one mathematical wrinkle: −7 squared is also 49. The answer is compared as a single integer, so only the positive base would count. That matches the rest of the exercise, where the base is always drawn from 2 to 10, and I see no reason to widen the accepted answers for learners at this level.

The instruction above the equation needs care. S4657 accompanies the form that asks for the square, and its wording probably speaks of calculating the power, which would read wrongly when the base is missing. S4654 already serves 626 and 627, where different parts of the equation are hidden, so it is probably neutral enough for the base form. I set the ID inside each case, and the translated wording of S4654 still has to be checked against "49 = ? ²".

The hint has to change together with the exercise. Help628 writes the power as a multiplication, so for base 7 it shows "7² = 7 x 7". That is helpful when 49 is wanted, but it would print the answer outright when 7 is wanted. For the base form I show "49 = ? x ?" instead, which says that the same number is multiplied by itself and leaves the finding to the learner. The form asking for the square keeps its present hint.

The hint reads _resultType and _baseNumberN, both left behind by the logic method. I compute the square again from the base rather than reading _result, because _result holds the base in this form and would give "7 = ? x ?". The product of two integers no larger than 10 is exact and small, so no conversion from floating point is needed there.

A test should pin both forms of 628 for a known base: text, statement ID, expected integer and hint, and above all that the hint for a hidden base of 7 does not contain 7. It should also run many 628 statements and confirm that both forms occur and that neither appears three times in a row. For 625, 626 and 627 it is enough to confirm that only the types named in their calls are ever drawn, since a wrong list would leave the equation of the previous statement in place.

@@ -19,10 +19,29 @@
     public class A145VariationBlock : M2VariationBlock
     {
         /// <summary>
-        /// The numeric order matters: SetResultType draws an integer between two members inclusive,
-        /// so the range EXPONENT to MULTIPLICATION_10 also yields BASE.
-        /// </summary>
-        private enum StatementType { EXPONENT, BASE, MULTIPLICATION_10 };
+        /// Part of the equation the learner has to find. Each variation lists the members it
+        /// supports when it calls SetResultType. EXPONENT stays first because it is the initial
+        /// value of _resultType.
+        /// </summary>
+        private enum StatementType
+        {
+            /// <summary>
+            /// The exponent is hidden.
+            /// </summary>
+            EXPONENT,
+            /// <summary>
+            /// The base is hidden in 625 and 628; in 626 and 627 it is the whole power of ten.
+            /// </summary>
+            BASE,
+            /// <summary>
+            /// The integer that multiplies the power of ten is hidden.
+            /// </summary>
+            MULTIPLICATION_10,
+            /// <summary>
+            /// The value of the power is hidden, as in "7² = ?".
+            /// </summary>
+            RESULT
+        };
 
         /// <summary>
         /// Placeholder the learner solves for, shown either as an exponent or in place of a number.
@@ -159,8 +178,8 @@
 
             leftPart += _baseNumberN;
 
-            // The range covers only EXPONENT and BASE, so only those two cases can occur.
-            switch (SetResultType(Convert.ToInt32(StatementType.EXPONENT), Convert.ToInt32(StatementType.BASE)))
+            // Only EXPONENT and BASE are offered, so only those two cases can occur.
+            switch (SetResultType(StatementType.EXPONENT, StatementType.BASE))
             {
                 case StatementType.EXPONENT:
 
@@ -196,7 +215,7 @@
             // The exponent is at most 9, so the power stays within int range.
             int result = (int)Mathf.Pow(_baseNumberN, _exponent);
 
-            switch (SetResultType(Convert.ToInt32(StatementType.EXPONENT), Convert.ToInt32(StatementType.BASE)))
+            switch (SetResultType(StatementType.EXPONENT, StatementType.BASE))
             {
                 case StatementType.EXPONENT:
 
@@ -236,8 +255,8 @@
             //Generates the first integer
             _firstInteger = UnityEngine.Random.Range(2, 10);
 
-            // The range 0 to 2 includes BASE, which is why that case is handled below.
-            switch (SetResultType(Convert.ToInt32(StatementType.EXPONENT), Convert.ToInt32(StatementType.MULTIPLICATION_10)))
+            // Each of the three types offered here has its own case below.
+            switch (SetResultType(StatementType.EXPONENT, StatementType.BASE, StatementType.MULTIPLICATION_10))
             {
                 case StatementType.EXPONENT:
 
@@ -265,21 +284,38 @@
         }
 
         /// <summary>
-        /// Squares a base from 2 to 10 that differs from the previous one; base 7 shows "7² = ?"
-        /// with answer 49.
+        /// Squares a base from 2 to 10 that differs from the previous one and hides either the
+        /// square or the base. Base 7 shows "7² = ?" with answer 49, or "49 = ? ²" with answer 7.
         /// </summary>
         private void Var628Logic()
         {
-            _statementId = "S4657";
-
             //Generates truck text using the N number
             _baseNumberN = UnrepetitiveRandom(_baseNumberN, 2, 10);
             int exponent = 2;
 
-            //Generates truck text
-            SetTruckText(_baseNumberN + ToSuper(exponent.NumberToString()), EQUATION_VARIABLE);
-
-            _result = (int)Mathf.Pow(_baseNumberN, exponent);
+            // The largest square is 10² = 100.
+            int square = (int)Mathf.Pow(_baseNumberN, exponent);
+
+            switch (SetResultType(StatementType.RESULT, StatementType.BASE))
+            {
+                case StatementType.RESULT:
+
+                    _statementId = "S4657";
+                    SetTruckText(_baseNumberN + ToSuper(exponent), EQUATION_VARIABLE);
+                    _result = square;
+
+                    break;
+
+                case StatementType.BASE:
+
+                    // Same statement as 626 and 627, which also hide different parts of the
+                    // equation.
+                    _statementId = "S4654";
+                    SetTruckText(square, EQUATION_VARIABLE + " " + ToSuper(exponent));
+                    _result = _baseNumberN;
+
+                    break;
+            }
 
         }
 
@@ -385,11 +421,29 @@
         }
 
         /// <summary>
-        /// Base 7 gives "7² = 7 x 7".
+        /// Base 7 gives "7² = 7 x 7" when the square is hidden and "49 = ? x ?" when the base is
+        /// hidden.
         /// </summary>
         private void Help628()
         {
-            MotorController.SetHelpText(_baseNumberN + ToSuper(2) + " = " + _baseNumberN + " x " + _baseNumberN);
+            switch (_resultType)
+            {
+                case StatementType.RESULT:
+
+                    MotorController.SetHelpText(_baseNumberN + ToSuper(2) + " = " + _baseNumberN + " x " + _baseNumberN);
+
+                    break;
+
+                case StatementType.BASE:
+
+                    // The base is the answer here, so the hint shows only the shape of the
+                    // multiplication. _result holds the base, hence the square is computed again.
+                    int square = _baseNumberN * _baseNumberN;
+
+                    MotorController.SetHelpText(square.NumberToString() + " = " + EQUATION_VARIABLE + " x " + EQUATION_VARIABLE);
+
+                    break;
+            }
         }
 
         /// <summary>
@@ -517,25 +571,26 @@
 
         /// <summary>
         /// Sets the result type, the result type will be regenerated to generate a diferent result
-        /// than the last ones.
-        /// </summary>
-        private StatementType SetResultType(int min, int max)
-        {
-            int newResultType;
+        /// than the last ones. The candidates are the types the variation can show; at least two
+        /// different ones are needed, or the loop could not leave a type that reached the limit.
+        /// </summary>
+        private StatementType SetResultType(params StatementType[] candidates)
+        {
+            StatementType newResultType;
             do
             {
                 // Trace: _resultType starts as EXPONENT with 0 repetitions. Drawing EXPONENT sets
                 // _repetitions to 1, so the next draw rejects EXPONENT. It keeps drawing until it
                 // gets another type, which resets the count to 0.
-                newResultType = UnityEngine.Random.Range(min, max + 1);
+                newResultType = candidates[UnityEngine.Random.Range(0, candidates.Length)];
 
             } while (CheckRepetitiveResultType(newResultType, _repetitions));
 
             // The count grows only when the new type equals the previous one; any change resets
             // it.
-            _repetitions = newResultType == (int)_resultType ? _repetitions + 1 : 0;
-
-            _resultType = (StatementType)newResultType;
+            _repetitions = newResultType == _resultType ? _repetitions + 1 : 0;
+
+            _resultType = newResultType;
 
             return _resultType;
         }
@@ -543,7 +598,7 @@
         /// <summary>
         /// Returns whether the repetitions reached the max and the new result type is the same as the previous one.
         /// </summary>
-        private bool CheckRepetitiveResultType(int newResult, int repetitions)
+        private bool CheckRepetitiveResultType(StatementType newResult, int repetitions)
         {
             // Below the limit, any type is accepted.
             if(repetitions != _maxRepetitons)
@@ -551,7 +606,7 @@
                 return false;
             }
 
-            return newResult == (int)_resultType;
+            return newResult == _resultType;
         }
         #endregion
     }
